Searching the command table goes wrong when the text contains spaces. "by" finds "Sort By Date", but typing on to "by date" loses it, because a phrase only matches from the start of the title. A phrase should match from any word in the title. Text made only of spaces is treated as a real filter and should bring back the full list, as an empty search does.

The matcher trims the filter, splits the title on spaces and asks whether any single word starts with the filter. A filter with a space inside it can never pass that test, since no piece produced by the split contains a space. The only other chance is the check that the entire title starts with the filter, so a phrase works from the first word and from nowhere else. For someone typing, the row is there at "by" and disappears as soon as the next word begins.

With the title "Sort By Date", the filter "sort by" matches today through the whole-title check. The filter "by da" is compared with "Sort", "By" and "Date", fails on all three, then fails against the whole title, and the row is dropped. What I want is one rule: the filter has to begin where a word begins, and may run on across the words that follow. If I put a space in front of both the title and the filter, that becomes a single case-insensitive search: " by da" is found inside " Sort By Date", while " ate" is not, so matches in the middle of a word stay excluded.

I considered splitting the filter too and requiring each of its words to start some word of the title. That would also accept "date sort", which is a looser search than the present prefix rule and would bring in rows nobody typed towards. Keeping the phrase contiguous only adds the missing starting points. Every match of today survives: a word that starts with the filter has a space before it in the padded title, and so does the title itself. For a filter without an inner space the outcome is the same as before.

Text of only spaces needs its own answer. Today "   " is not empty, so it passes the check that restores the full list, is trimmed to nothing in the matcher, and every word starts with nothing. It is then a filter that asks for nothing, and any model turned away before this comparison, probably one without a title, would go missing from the table. Testing for white space at the top of Filter sends such text down the same path as an empty search. It also means the matcher never receives a filter that trims to nothing, where the padded search would accept any title at all.

Both the popover control and its controller pass the query straight to Filter, and neither has to change. Tests should pin "by da" and "BY DATE" as matching "Sort By Date", "ate" and "sort date" as not matching, "da" and "sort by" as still matching, and "   " as giving the same rows as an empty string. A doubled space inside the filter still has to occur in the title as typed, as it does now, and I leave that alone.

@@ -60,8 +60,9 @@
 		public void Filter(string searchText)
 		{
 			_bestOption = null;
-			// An empty or null search brings back the full list with no best option.
-			if (string.IsNullOrEmpty(searchText))
+			// An empty, null or whitespace-only search brings back the full list with no best
+			// option.
+			if (string.IsNullOrWhiteSpace(searchText))
 			{
 				_filteredCellModels = _cellModels;
 			}
@@ -88,23 +89,12 @@
 			// Trimming makes a filter of "  sort " match the same titles as "sort".
 			filter = filter.Trim();
 
-			// Get the words in the title
-			string title = cellModel.Title;
-			// A title matches when any space-separated word starts with the trimmed filter,
-			// ignoring case. For example, "Sort By Date" matches "da" and "by" but not "ate".
-			var words = title.Split(' ', StringSplitOptions.None);
-
-			// Check if any of the words start with the search text
-			foreach (var word in words)
-			{
-				if (word.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
-				{
-					return true;
-				}
-			}
-
-			// Also check if the entire string starts with the search term
-			if (title.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+			// A title matches when the trimmed filter begins at the start of any space-separated
+			// word, ignoring case, and it may run on over the words that follow. For example,
+			// "Sort By Date" matches "da", "by" and "by da" but not "ate" or "sort date".
+			// The leading space on both sides ties the match to a word start, and lets the first
+			// word count as one too.
+			if ((" " + cellModel.Title).IndexOf(" " + filter, StringComparison.OrdinalIgnoreCase) >= 0)
 			{
 				return true;
 			}
